The puzzle tests almost only prove that each puzzle opens when it gets the right input. They hardly check that wrong input leaves it shut. Nothing fills the shelf with every item in the wrong slot. Nothing tries only the keys that open no door. Nothing checks that a first tool leaves nothing saved across a reload. The code lock's wrong-digit case breaks the code on its second digit, never after a correct start. Please add cases for these wrong tries, checking both what shows and what survives a level reload.

The suite plays each puzzle through the Play harness: load a level, put items in the bag with Give, select and click, let Host.Run finish delayed steps, then reload to see saved state come back. Almost every case drives the puzzle to its solved state. The names say as much: the shelf opens, the key decides the door, the tool decides the part, the code lock opens. A puzzle that opened too early, or that saved something on a wrong try, would pass most of these tests.

Each gap is concrete. The shelf test's name promises that the shelf opens only with each thing in its own place. Its loop, though, only shows the shelf is still closed while slots are still empty. That proves every slot must be filled. It does not prove every slot must hold the right item. A shelf that opened once four items of any kind sat in its four slots would pass.

The door test always uses all three items, L3_man, L3_chuizi and L3_RoomKey. It then asserts that only door2 shows. No case checks that the two items described as "tried on the lock and kept" leave every door shut when used alone. No case checks that such a try survives a reload with nothing opened.

The tool test asserts that after L3_RoomKey both part1 and part2 still show. It checks this only in the moment. A wall that saved a broken state on the first tool, and showed it only after a reload, would slip through.

The code lock test's wrong sequence is 3 9 1 4, where the 9 breaks the code at its second position. A lock that only checked whether the first digit was right, or that restarted badly only after a longer correct prefix, is never tested. The case that matters is a right start followed by a wrong digit: 3 1 9 4.

I want one small shared helper so the new wrong-try cases stay readable. Today each try is a pair of play.Select and play.Click. The new door case makes several tries on one spot and the new shelf case makes a try on each of four slots, so I add a static Put. It takes the play, a target path and a params list of items, and selects and clicks each item on the target in turn. It lives next to Give and follows Give's form: static, params string[], a foreach and a summary comment. I leave the existing tests as they are. Rewriting them onto the helper would be churn unrelated to the missing coverage.

For the shelf I add a separate fact rather than stretching the existing one. That one is already long and ends with the shelf open and the bag empty. The new case gives the same four items. It puts each one a slot along from its own: L2_2_book in 1, L2_guanzi in 2, L2_konggz in 3, L2_xinjian in 4. I use the slot order the existing test treats as right: guanzi 1, konggz 2, xinjian 3, book 4. After Host.Run(0.2f) the items show under itemRoot, the open object does not show, and the bag is empty. Placing an item takes it out of the bag, and the existing test's take-back comment relies on that too.

Then I reload and assert that a wrong item is still shown in its slot and the shelf is still shut. I take all four back by clicking each slot, assert each item is in the bag again, and put each in its own slot with Put. After the wait the shelf opens. This ending matters. Without it the case could pass against a shelf that never opens at all.

For the doors I add a case that gives only L3_man and L3_RoomKey and tries both on lock/click through Put. After the wait, door1, door2 and door3 all stay hidden, and the bag still equals L3_man then L3_RoomKey, in the order given. After a reload the doors stay shut and both items are still in the bag. I do not assert on GetPutItemState for these two items. Their put indexes are not fixed by anything in the tests, and asserting a guessed index would pin the wrong thing.

For the tool I do not need a new fact. The existing one already stops at the right moment: right after the first tool, with both parts shown. I insert a reload of "more/scene1" there and repeat the both-parts assert. The bag survives a level reload, as the shelf test already relies on, so L3_zhuang is still there for the rest of the test. Everything after the insertion runs as before.

For the lock I add its own fact. It clicks 3 and 1, then 9, and sends 4 as a lone mouse-up, as the existing test does for its last digit, asserting the mouse-up reached an active object. Today nothing exercises this order. With the new case, after Host.Run(0.2f) neither drawer nor safe shows and isOver2 is false. A reload keeps the drawer hidden and the flag clear. Then 3 1 4 still opens the lock, so the drawer shows and isOver2 is set. A lock that required only the first digit to be right would fail the first assert, and a lock left stuck by the wrong try would fail the last.

There are a few edge cases. On the shelf, clicking an occupied slot after a reload must return the item without a selection. The existing test already clicks an occupied slot to take back, so I rely on the same behaviour. In the door case both items are given before any try, so the bag order is fixed by the Give order, the same way the existing door assert depends on it. In the lock case I keep the first sequence free of a leading wrong digit, so it tests something the existing 3 9 1 4 does not.

I also extend the file header. It currently says each test checks what is shown and the bag, then reloads to see saved state. It now also says wrong tries are checked to leave a puzzle shut with nothing saved, so the comment still describes what the suite does. No existing assert is dropped or weakened. The new checks only add conditions these puzzles should already meet.

@@ -2,7 +2,8 @@
  * Plays each puzzle through the Play harness. A level is loaded with a test view, items are put in
  * the bag with Give, then selected and clicked onto the puzzle, and Host.Run lets delayed steps
  * finish. Each test checks what is shown and what the bag holds, then loads the level again to see
- * the saved state come back.
+ * the saved state come back. Wrong tries are checked too: they must leave a puzzle shut and save
+ * nothing that a reload would bring back.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,19 @@
     static void Give(params string[] items)
     {
         foreach (string item in items) gameSceneManager.instance.getItem(null, item);
+    }
+
+    /// <summary>
+    /// Selects each item in turn and clicks the target with it, the way a player tries things
+    /// from the bag on one spot of a puzzle.
+    /// </summary>
+    static void Put(Play play, string target, params string[] items)
+    {
+        foreach (string item in items)
+        {
+            play.Select(item);
+            play.Click(target);
+        }
     }
 
     [Fact]
@@ -62,6 +76,42 @@
     }
 
     [Fact]
+    public void TheShelfStaysClosedWithEverySlotHoldingAThingThatIsNotItsOwn()
+    {
+        using (Play play = new Play())
+        {
+            const string Shelf = View + "/shelf";
+            play.Level(2, "canGet/scene1");
+            Give("L2_guanzi", "L2_konggz", "L2_xinjian", "L2_2_book");
+            // Each item goes one slot along from its own, so every slot is full and none holds
+            // the right thing.
+            Put(play, Shelf + "/btn_root/1", "L2_2_book");
+            Put(play, Shelf + "/btn_root/2", "L2_guanzi");
+            Put(play, Shelf + "/btn_root/3", "L2_konggz");
+            Put(play, Shelf + "/btn_root/4", "L2_xinjian");
+            Host.Run(0.2f);
+            Assert.True(Play.Shown(Shelf + "/itemRoot/1/L2_2_book") && Play.Shown(Shelf + "/itemRoot/4/L2_xinjian"));
+            Assert.False(Play.Shown(Shelf + "/open"));
+            Assert.Empty(play.BagItems());
+
+            // The wrong placements are saved like right ones and still do not open the shelf.
+            play.Level(2, "canGet/scene1");
+            Assert.True(Play.Shown(Shelf + "/itemRoot/2/L2_guanzi"));
+            Assert.False(Play.Shown(Shelf + "/open"));
+
+            // Taking all four back and putting each in its own slot then opens it.
+            foreach (string slot in new[] { "1", "2", "3", "4" }) play.Click(Shelf + "/btn_root/" + slot);
+            foreach (string item in new[] { "L2_guanzi", "L2_konggz", "L2_xinjian", "L2_2_book" }) Assert.Contains(item, play.BagItems());
+            Put(play, Shelf + "/btn_root/1", "L2_guanzi");
+            Put(play, Shelf + "/btn_root/2", "L2_konggz");
+            Put(play, Shelf + "/btn_root/3", "L2_xinjian");
+            Put(play, Shelf + "/btn_root/4", "L2_2_book");
+            Host.Run(0.2f);
+            Assert.True(Play.Shown(Shelf + "/open"));
+        }
+    }
+
+    [Fact]
     public void TheKeyUsedDecidesWhichDoorOpens()
     {
         using (Play play = new Play())
@@ -89,6 +139,26 @@
     }
 
     [Fact]
+    public void KeysThatOpenNoDoorAreKeptAndLeaveEveryDoorShut()
+    {
+        using (Play play = new Play())
+        {
+            play.Level(3, "choice/scene1");
+            Give("L3_man", "L3_RoomKey");
+            Put(play, View + "/lock/click", "L3_man", "L3_RoomKey");
+            Host.Run(0.2f);
+            // Without L3_chuizi no door opens and both tried items stay in the bag.
+            Assert.False(Play.Shown(View + "/door1") || Play.Shown(View + "/door2") || Play.Shown(View + "/door3"));
+            Assert.Equal(new[] { "L3_man", "L3_RoomKey" }, play.BagItems());
+
+            // Nothing of the tries comes back as an open door after the reload.
+            play.Level(3, "choice/scene1");
+            Assert.False(Play.Shown(View + "/door1") || Play.Shown(View + "/door2") || Play.Shown(View + "/door3"));
+            Assert.Equal(new[] { "L3_man", "L3_RoomKey" }, play.BagItems());
+        }
+    }
+
+    [Fact]
     public void TheToolUsedDecidesWhichPartFallsAndIsKept()
     {
         using (Play play = new Play())
@@ -98,6 +168,9 @@
             play.Select("L3_RoomKey");
             play.Click(View + "/wall/click");
             // The first tool leaves both parts in place.
+            Assert.True(Play.Shown(View + "/part1") && Play.Shown(View + "/part2"));
+            // Nothing of the first try is saved: after a reload both parts are still there.
+            play.Level(3, "more/scene1");
             Assert.True(Play.Shown(View + "/part1") && Play.Shown(View + "/part2"));
             play.Select("L3_zhuang");
             play.Click(View + "/wall/click");
@@ -195,6 +268,34 @@
     }
 
     [Fact]
+    public void TheCodeLockStaysShutWhenAWrongDigitFollowsARightStart()
+    {
+        using (Play play = new Play())
+        {
+            const string Lock = View + "/lock/btns/";
+            play.Level(4, "lock/scene1");
+            // 3 1 is the right start; the 9 breaks it, and the 4 that follows must not finish it.
+            play.Click(Lock + "3");
+            play.Click(Lock + "1");
+            play.Click(Lock + "9");
+            Assert.True(Host.MouseUp(Play.Find(Lock + "4")));
+            Host.Run(0.2f);
+            Assert.False(Play.Shown(View + "/drawer") || Play.Shown(View + "/safe"));
+            Assert.False(Play.Flags().isOver2);
+
+            // The failed try sets nothing that a reload brings back, and the right code still
+            // opens the lock afterwards.
+            play.Level(4, "lock/scene1");
+            Assert.False(Play.Shown(View + "/drawer") || Play.Flags().isOver2);
+            play.Click(Lock + "3");
+            play.Click(Lock + "1");
+            Assert.True(Host.MouseUp(Play.Find(Lock + "4")));
+            Host.Run(0.2f);
+            Assert.True(Play.Shown(View + "/drawer") && Play.Flags().isOver2);
+        }
+    }
+
+    [Fact]
     public void AShelfThatHandsItsThingOverWhenOpenedDoesSoOnce()
     {
         using (Play play = new Play())
